Every text the scenes hand to the game is fixed English: the menu buttons and hints, the pause buttons, the mission texts and the shop buttons. There is no way to start the game in another language, even though the rest of the game only shows whatever strings these builders give it. Starting the game should optionally take a language, with Russian available besides English. Starting with no argument should behave exactly as today. The chosen language should also apply when the city is loaded from the menu. An unknown language should be rejected at start instead of quietly showing English.

Today `Start` takes no arguments. It registers `Menu` and `City` as the engine's scenes, resets `Engine.Quit` and the time scale, and loads scene 0. The builders then write literal English strings straight into the components. `Menu` sets `Play`, `exit` and two hint texts. `City` sets the `Pause` buttons, the six `Text_Mission_*` fields on `Missions`, and the `Buy` and `Close` texts of the `Shop`. None of these strings passes through any common point. Supporting a second language would mean editing every one of them, so the texts need to be selected at a single place.

I want `Start` to take an optional language code that defaults to "en". The program entry point and the tests call `Scenes.Start()` with no arguments, and with the default those calls keep compiling and keep getting English. The tests also count ad messages built from `Scenes.AppKey`. The language has nothing to do with the app key, which stays untouched.

The scenes are rebuilt on every load: the engine empties its object list and reruns the builder. So the choice cannot be a one-off argument to the builders. The builders take no parameters, because the engine calls them as plain `Action`s. I therefore keep the chosen code in a private static field that `Start` sets before `Engine.Load(0)`. When the menu later loads the city, which it probably does through the engine's load call, `City` reads the same field and builds with the same language. A new `Start()` with no argument resets the field to "en", just as `Start` already resets `Quit` and the time scale.

For the texts themselves I add a small private helper, `Text`, which receives the English string. Under "ru" it looks the string up in a dictionary of Russian translations keyed by that English text. Otherwise, or if the key is missing, it returns the English string unchanged. Keying by the English text keeps each builder readable, because the English still stands where it is used. It also means that a text someone later adds without a translation still shows up in English instead of disappearing. I considered passing a whole table of per-field strings into each builder, but the builders have to stay parameterless actions, and scattering language checks through `City` would be worse than one lookup. The dictionary requires `System.Collections.Generic`, which the file does not import yet. I write the lookup with a declared `out` variable in a plain method body, to stay within the features the file already uses.

`Start` validates the code before it touches anything. Only "en" and "ru" are accepted. Anything else, including null, throws an `ArgumentException` that names the parameter. Because this check runs first, a bad call neither replaces `Engine.Scenes` nor loads a scene. I prefer this to silently falling back to English, where a typo such as "RU" would look like a missing translation.

Two examples. Today `Start()` builds a `Menu` with `Play` equal to "Play", and the same holds after the change, since "en" is the default and `Text` returns its argument. `Start("ru")` builds a `Menu` with `Play` equal to "Играть" and `exit` equal to "Выход". When the city is loaded afterwards, its `Missions` gets "Миссия 2: идите к следующей точке" as `Text_Mission_1`, and its `Shop` gets "Купить оружие" as `Buy`. `Start("de")` throws before `Engine.Scenes` is assigned.

Some things stay outside the translation: object names, tags, the app key and the audio clip names are identifiers rather than displayed text, so they do not go through `Text`. The fourteen strings translated here are exactly the ones the builders set on `Menu`, `Pause`, `Missions` and `Shop`. I also update the summary of `Start` so that it mentions the language.

A test should confirm that `Scenes.Start()` still yields the English `Play` text and the same ad counts as before. It should also check that `Start("ru")` produces the Russian `Play` text on the menu and the Russian mission and shop texts once scene 1 is loaded, and that `Start` with an unknown code throws `ArgumentException`.

@@ -7,6 +7,7 @@
  * the player, cars, bots, missions and UI objects to one another through the fields it sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,44 @@
     /// </summary>
     public const string AppKey = "city-app-key";
 
-    /// <summary>Registers both scenes with the engine and loads scene 0.</summary>
-    public static void Start()
-    {
+    /// <summary>Language code the builders use for their texts; set by Start.</summary>
+    static string currentLanguage = "en";
+
+    /// <summary>Russian texts keyed by the English text they replace.</summary>
+    static readonly Dictionary<string, string> Russian = new Dictionary<string, string>
+    {
+        { "Play", "Играть" },
+        { "Exit", "Выход" },
+        { "Loading takes a few seconds", "Загрузка занимает несколько секунд" },
+        { "Walk with the joystick, tap a body to look at it", "Ходите джойстиком, нажмите на тело, чтобы осмотреть его" },
+        { "Resume", "Продолжить" },
+        { "Menu", "Меню" },
+        { "Mission 2: go to the next point", "Миссия 2: идите к следующей точке" },
+        { "Mission 3: bring the marked car to the point", "Миссия 3: пригоните отмеченную машину к точке" },
+        { "Mission 5: kill the Narick", "Миссия 5: убейте Нарика" },
+        { "Mission 7: kill the workers", "Миссия 7: убейте рабочих" },
+        { "Mission 9: kill the Boss", "Миссия 9: убейте Босса" },
+        { "All missions done", "Все миссии выполнены" },
+        { "Buy weapon", "Купить оружие" },
+        { "Close", "Закрыть" },
+    };
+
+    /// <summary>The text in the current language; English when there is no translation.</summary>
+    static string Text(string english)
+    {
+        string text;
+        return currentLanguage == "ru" && Russian.TryGetValue(english, out text) ? text : english;
+    }
+
+    /// <summary>
+    /// Registers both scenes with the engine and loads scene 0. The language ("en" or "ru") is
+    /// kept for every later load, so the city built from the menu uses it too.
+    /// </summary>
+    public static void Start(string language = "en")
+    {
+        if (language != "en" && language != "ru")
+            throw new ArgumentException("Unknown language: " + language, nameof(language));
+        currentLanguage = language;
         Engine.Scenes = new Action[] { Menu, City };
         // Reset so that a new start runs even if an earlier run quit or changed the time scale.
         Engine.Quit = false;
@@ -35,10 +71,10 @@
         Add<Menu>(Obj("Menu"), m =>
         {
             m.appKey = AppKey;
-            m.Play = "Play";
-            m.exit = "Exit";
-            m.TExtForLoadingTime = "Loading takes a few seconds";
-            m.TExtForController = "Walk with the joystick, tap a body to look at it";
+            m.Play = Text("Play");
+            m.exit = Text("Exit");
+            m.TExtForLoadingTime = Text("Loading takes a few seconds");
+            m.TExtForController = Text("Walk with the joystick, tap a body to look at it");
         });
     }
 
@@ -54,7 +90,7 @@
         var policeman = Engine.Prefab(Bot("Policeman", 0, 0, 100, 60, corpse));
         policeman.GetComponent<Healght>().Police = true;
 
-        Add<Pause>(Obj("Pause"), p => { p.Resume = "Resume"; p.Menu = "Menu"; });
+        Add<Pause>(Obj("Pause"), p => { p.Resume = Text("Resume"); p.Menu = Text("Menu"); });
 
         // The Player tag is what the goto command looks up.
         var player = Obj("Player", "Player");
@@ -121,12 +157,12 @@
             m.MissionPoints = missionPoints;
             m.carForMission_3 = missionCar;
             m.Player = player;
-            m.Text_Mission_1 = "Mission 2: go to the next point";
-            m.Text_Mission_2 = "Mission 3: bring the marked car to the point";
-            m.Text_Mission_3 = "Mission 5: kill the Narick";
-            m.Text_Mission_4 = "Mission 7: kill the workers";
-            m.Text_Mission_5 = "Mission 9: kill the Boss";
-            m.Text_Mission_6 = "All missions done";
+            m.Text_Mission_1 = Text("Mission 2: go to the next point");
+            m.Text_Mission_2 = Text("Mission 3: bring the marked car to the point");
+            m.Text_Mission_3 = Text("Mission 5: kill the Narick");
+            m.Text_Mission_4 = Text("Mission 7: kill the workers");
+            m.Text_Mission_5 = Text("Mission 9: kill the Boss");
+            m.Text_Mission_6 = Text("All missions done");
         });
 
         Add<Spawn_Bot>(Obj("PoliceSpawn", "Spawn", 0, 15), s => s.PoliceMan = policeman);
@@ -137,7 +173,7 @@
         // mission car.
         Add<WhereMove>(arrow, w => { w.MoveObjs = new[] { missionPoints[1], missionCar }; w.RotSpeed = 5; });
 
-        var shop = Add<Shop>(Obj("Shop"), s => { s.Price = 100; s.Buy = "Buy weapon"; s.Close = "Close"; });
+        var shop = Add<Shop>(Obj("Shop"), s => { s.Price = 100; s.Buy = Text("Buy weapon"); s.Close = Text("Close"); });
         Add<Money>(Obj("Money"), m => m.Magazine = shop);
         Add<AllScreen>(Obj("AllScreen"), a => a.appKey = AppKey);
         Add<banner_Botton>(Obj("banner_Botton"), b => b.appKey = AppKey);
